A contact person can be added to a company but never taken away again. The array of contacts is only a copy, so clearing an entry there does nothing, even though saving already deletes stored contacts missing from the list. Forms need to remove a contact, see which ones are waiting to be deleted, and take back the last removal or all of them until the company is saved, with each contact returning to its old place. Change detection must also notice when one contact has replaced another, otherwise such an edit could be lost.

The save side of this class already knows how to get rid of a contact. In UpdateSmart, every child the company returns is compared with the IDs that were just saved, and a child whose ID is absent gets DeleteSmart. The comment there even gives the example of stored children 5 and 7 where 7 goes away. What is missing is any way for a form to bring the list into that state.

The only public view of the list is FirmaKontaktniOsoby, which returns arrKontaktniOsobyFirmy.ToArray(). A form that drops an element from that array changes its own copy and nothing else. The comment on the property names AddKontaktniOsoba as the way in, and there is no matching way out. So the deletion loop has a purpose that an ordinary editing form cannot reach through this class.

The simplest answer is to expose the list itself, but I don't want that. Callers could then insert shells that belong to another company, or reorder and clear the list without the class knowing. The copy is a deliberate boundary, and the existing style is to mutate through a named method. I therefore add RemoveKontaktniOsoba next to the add method, and leave the array a copy.

Removal should be deferred, not immediate. Everything else in the shell is edited in memory and written by UpdateSmart, so deleting the record the moment a button is pressed would make a cancelled form destructive. Taking the shell out of the list is enough: the existing loop then finds the stored child without a saved ID and deletes it at the next save.

Once removal is deferred, taking it back is cheap and worth offering, because a wrong row in a grid is an easy mistake. I keep the removed shells, not their IDs, so a contact that has never been saved, or one with unsaved edits in it, comes back with its typed values intact. Reloading by ID could not do that.

The position matters too, since a row that reappears at the bottom looks like a different row. Restoring an arbitrary entry by its remembered index goes wrong, though. With contacts A, B, C, removing A and then B records index 0 for both; putting A back first and B second gives B, A, C. Undoing strictly in reverse order puts B at 0 and then A at 0, which gives A, B, C again.

That is why the removed entries sit in a stack and the public operation is to undo the last removal, plus one that undoes all of them. In between, new contacts are only appended, and any later removal is undone before an earlier one. Under those rules the stored index is never larger than the current count, so Insert needs no clamping.

Matching the contact to remove also needs care. Two freshly added contacts probably both carry ID 0, so comparing IDs could remove the wrong one. I also don't want to depend on whether the contact shell has its own notion of equality. RemoveKontaktniOsoba looks for the very same object with ReferenceEquals, and returns false when it is not in the list, which also covers null and a second click on a row already removed.

HasChanged has to follow. At present it compares arrKontaktniOsobyFirmy.Count with the length of the company's children and then asks each contact whether it has changed. With children 5 and 7, removing 7 leaves a count of 1 against 2 and is noticed. Removing 7 and adding a new contact gives 2 against 2, so the present check falls through to the contacts' own HasChanged, and the answer depends on whether the blank one reports a change.

With the extra check, that same case is decided by the IDs: child 7 has no shell with its ID in the list, so HasChanged returns true regardless of what the new contact says. Equal counts together with every stored ID being present mean the two sets match, as long as IDs are unique. The order shell asks HasChanged about its delivery company, so a missed swap there could probably mean a skipped save.

I considered a simple flag set by removal instead. It would have to be reset when the removal is undone, and it would report a change when someone adds a contact and then removes it again. Comparing against the stored children gives the right result in both cases: after a full undo the IDs match again, and an added contact that was removed leaves no trace in the comparison.

After a successful save the stack must be emptied. Undoing past that point would bring back a shell around a record that has just been deleted, and the following save would try to write it. I clear it after the deletion loop, so if something throws on the way, the pending removals are still there and the user can undo or try again.

I leave the deletion loop comparing by ID and don't make it delete only the entries in the stack. SaveToData does not carry the removed contacts, and I don't want to alter the data objects for this. A shell recreated from that data starts with an empty stack, yet its UpdateSmart still deletes the absent contact because the ID is not in its list. Only the ability to undo is lost on that trip, which I note in the comment there.

Tests should pin down the A, B, C order after undoing two removals, the swap of 7 for a new contact making HasChanged true, and a full undo making it false when nothing else differs. They should also check that child 7 survives until UpdateSmart and that nothing can be undone afterwards. Two things still have to be checked outside this code: whether the company's children are read afresh after a save, and whether the order shell, which tests IsEmpty, still saves a company whose only content was the removed contacts.

@@ -3,7 +3,8 @@
  * form or grid can edit through flat pass-through properties. The ID constructor loads the
  * company, builds the subject shell from its SubjektID and wraps every stored contact child in a
  * FirmaKontaktniOsobaShell. UpdateSmart writes in dependency order (subject, then company, then
- * contacts) and afterwards removes stored contacts that are no longer in the shell's list. Change
+ * contacts) and afterwards removes stored contacts that are no longer in the shell's list. Contacts
+ * can be taken out of that list and put back again until the next save. Change
  * detection and emptiness look at all three kinds of parts. SaveToData and CreateFromData convert
  * the whole tree to and from interface data objects.
  */
@@ -54,6 +55,14 @@
       if (arrKontaktniOsobyFirmy.Count != firma.Kids_FirmyKontaktniOsoby.Length)
         return true;
 
+      // The count alone misses a swap: with stored children 5 and 7 and shells for 5 and a new
+      // contact both counts are two, but child 7 has no shell any more.
+      foreach (FirmaKontaktniOsoba oKey in firma.Kids_FirmyKontaktniOsoby)
+      {
+        if (!arrKontaktniOsobyFirmy.Exists(fko => fko.FirmaKontaktniOsoba.ID == oKey.ID))
+          return true;
+      }
+
       foreach(FirmaKontaktniOsobaShell fk in arrKontaktniOsobyFirmy)
         if (fk.HasChanged()) return true;
 
@@ -190,8 +199,32 @@
     public FirmaKontaktniOsobaShell[] FirmaKontaktniOsoby
     {
       // Returns a copy, so adding to or clearing the array does not change the shell's contact
-      // list; AddKontaktniOsoba is the way to add one.
+      // list; AddKontaktniOsoba is the way to add one and RemoveKontaktniOsoba the way to take
+      // one out.
       get { return arrKontaktniOsobyFirmy.ToArray(); }
+    }
+
+    /// <summary>
+    /// Vrací kontaktní osoby odebrané od posledního uložení, naposledy odebranou jako první
+    /// </summary>
+    public FirmaKontaktniOsobaShell[] OdebraneKontaktniOsoby
+    {
+      // Also a copy; it includes contacts that were added and removed without ever being saved.
+      get
+      {
+        List<FirmaKontaktniOsobaShell> arrResult = new List<FirmaKontaktniOsobaShell>();
+        foreach (OdebranaKontaktniOsoba odebrana in arrOdebraneKontaktniOsoby)
+          arrResult.Add(odebrana.Shell);
+        return arrResult.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Zjistí, zda lze vrátit zpět odebrání některé kontaktní osoby
+    /// </summary>
+    public bool CanUndoRemoveKontaktniOsoba
+    {
+      get { return arrOdebraneKontaktniOsoby.Count > 0; }
     }
 
     #endregion
@@ -242,6 +275,27 @@
     /// CreateFromData replaces it with the converted list.
     /// </summary>
     private List<FirmaKontaktniOsobaShell> arrKontaktniOsobyFirmy = new List<FirmaKontaktniOsobaShell>();
+
+    /// <summary>
+    /// A contact taken out of the list, with the position it had at that moment.
+    /// </summary>
+    private class OdebranaKontaktniOsoba
+    {
+      public FirmaKontaktniOsobaShell Shell { get; }
+      public int Index { get; }
+
+      public OdebranaKontaktniOsoba(FirmaKontaktniOsobaShell shell, int index)
+      {
+        this.Shell = shell;
+        this.Index = index;
+      }
+    }
+
+    /// <summary>
+    /// Contacts removed since the last save. A stack, because the remembered positions are only
+    /// right when the removals are undone in reverse order.
+    /// </summary>
+    private readonly Stack<OdebranaKontaktniOsoba> arrOdebraneKontaktniOsoby = new Stack<OdebranaKontaktniOsoba>();
 
     #region constructors
 
@@ -290,6 +344,48 @@
       return fko;
     }
 
+    /// <summary>
+    /// Odebere kontaktní osobu ze seznamu. Uložený záznam se smaže až při UpdateSmart.
+    /// </summary>
+    /// <returns>false, pokud kontaktní osoba v seznamu není</returns>
+    public bool RemoveKontaktniOsoba(FirmaKontaktniOsobaShell fko)
+    {
+      // Looks for the same object and not for the same ID, because contacts that were not saved
+      // yet cannot be told apart by ID.
+      int nIndex = arrKontaktniOsobyFirmy.FindIndex(item => object.ReferenceEquals(item, fko));
+      if (nIndex < 0)
+        return false;
+
+      arrOdebraneKontaktniOsoby.Push(new OdebranaKontaktniOsoba(arrKontaktniOsobyFirmy[nIndex], nIndex));
+      arrKontaktniOsobyFirmy.RemoveAt(nIndex);
+      return true;
+    }
+
+    /// <summary>
+    /// Vrátí naposledy odebranou kontaktní osobu zpět na její původní místo
+    /// </summary>
+    /// <returns>Vrácená kontaktní osoba, nebo null, pokud není co vracet</returns>
+    public FirmaKontaktniOsobaShell UndoRemoveKontaktniOsoba()
+    {
+      if (arrOdebraneKontaktniOsoby.Count == 0)
+        return null;
+
+      // Later removals are already undone and new contacts are only appended, so the remembered
+      // position always lies within the list.
+      OdebranaKontaktniOsoba odebrana = arrOdebraneKontaktniOsoby.Pop();
+      arrKontaktniOsobyFirmy.Insert(odebrana.Index, odebrana.Shell);
+      return odebrana.Shell;
+    }
+
+    /// <summary>
+    /// Vrátí zpět všechny kontaktní osoby odebrané od posledního uložení
+    /// </summary>
+    public void UndoRemoveAllKontaktniOsoby()
+    {
+      while (CanUndoRemoveKontaktniOsoba)
+        UndoRemoveKontaktniOsoba();
+    }
+
     public void Delete()
     {
       // Only the company record is deleted by this call; the subject shell and the contacts are
@@ -332,12 +428,18 @@
         if (!arrUpdateObsolete.ContainsKey(oKey.ID)) oKey.DeleteSmart();
       }
 
+      // The removed contacts are deleted now, so their shells must not be put back. If anything
+      // above throws, the removals stay pending and can still be undone.
+      arrOdebraneKontaktniOsoby.Clear();
+
     }
 
     public I_FirmaShell_Data SaveToData()
     {
       // A null company or subject shell is passed as null, and the contact list goes through
-      // SaveToList.
+      // SaveToList. Contacts removed since the last save are not written: a shell created from
+      // the data cannot undo the removal, but its UpdateSmart still deletes the stored records,
+      // because their IDs are missing from its list.
       I_FirmaShell_Data data = DataSource.CF.Cms.VisitorStatusServices.NewFirmaShell(
         this.Firma?.SaveToData(),
         this.SubjektShell?.SaveToData(),
